Switching the service selector after a successful Twitter registration or Facebook login leaves the dialog inconsistent. The stored account data is discarded, but OK stays enabled, so the user can confirm an account that has no token or name. Going back to the first service also leaves its controls locked: Get PIN stays disabled on Twitter, and the Facebook login button stays disabled after a successful login. Changing the service should restart authorization. OK should stay disabled until the newly selected service is authorized, and both services' authorization controls should be usable again.

Today `SNSService_Commanding` compares the selector's index with `oldSnsType`. On a real change it blanks the password pair of the service being left and calls `account.Clear()`, then refreshes the panels. That is all it resets. The enabled state of OK, the PIN sequence and the Facebook login button stays as the earlier authorization left it.

A successful Twitter registration in `RegisterTwitter_Commanding` disables the PIN field, Get PIN and Register, and enables OK. A successful Facebook login in `FacebookLogin_Commanding` disables the login button, re-enables it only on the failure paths, and enables OK. The proxy is the only record of that success, and `account.Clear()` wipes it. The controls still claim the account is authorized.

Here is a concrete case. The user registers on Twitter, so OK is enabled. They switch to index 1. The proxy is cleared, but OK is still enabled. If they then type a Facebook password pair and tick the Netffice "do not use" box, `OnOK` passes its checks. It writes a Facebook type, password and auto-login into a proxy with no access token or account name and closes the dialog. The reverse case goes like this: Facebook login succeeds, the user switches to Twitter and back to Facebook. The login button is still disabled and OK still enabled, so the user cannot log in again but can confirm an empty account. Going from Twitter to Facebook and back is just as bad: Get PIN stays disabled, so Twitter cannot be authorized a second time without reopening the dialog.

The fix is to give the selector change a matching reset of the authorization controls, next to the `account.Clear()` it already does. I want one private method that puts both services back to their pre-authorization state. It disables OK, empties the PIN field, calls the existing `SetControlsEnableForPin` (only Get PIN enabled) and enables the Facebook login button. Reusing `SetControlsEnableForPin` keeps the Twitter starting state defined in one place, the same one `Init` and the failure branch of registration use. I considered adding a check in `OnOK` for a token or PIN in the proxy instead. That would leave OK visibly enabled on an unusable account, and it would depend on proxy fields whose contents after a successful `TwitterOAuthor` I can only infer. Keeping OK disabled matches how the dialog already signals that authorization is needed.

I clear the PIN text before calling `SetControlsEnableForPin`. Setting the text fires `PinNumber_TextChanged`, which sees a length below 7 and disables Register anyway, so the two agree. The lookups in the new method are null-checked, like the wiring in `OnInitDialog`, so a layout without one of these controls only skips that step. `SetControlsEnableForPin` itself is unchanged and still assumes its controls exist, as it already does during `Init`.

Some edge cases. Reselecting the same index does not count as a change, so a repeated command never disables OK after a valid login. In TwitterRelogin mode opened for Twitter the selector group is collapsed, so the reset is unreachable and the relogin flow is unchanged. During `Init`, `SetSNSType` may set the index to Facebook after the handler is wired. If that fires `Commanding`, the reset runs while OK is already disabled and the PIN is empty, so nothing visible changes. Callers still get the proxy from `GetAccount` as before. The only difference they could see is that they no longer receive a Facebook- or Twitter-typed account that was never authorized.

Two comments become false and need mending. The summary of `SNSService_Commanding` must say that a change also resets the authorization controls. The remark in `FacebookLogin_Commanding` that the login button is re-enabled "only on the failure paths" must now mention the service switch.

A test should pin down three things. After a successful Twitter registration and a switch to index 1, OK is disabled and the Facebook login button is enabled. After a Facebook login and a switch to index 0, Get PIN is enabled, the PIN field is empty and disabled, and Register is disabled. Selecting the already-selected index leaves an enabled OK enabled.

@@ -241,8 +241,9 @@
         /// <summary>
         /// Only a real change of index clears the other service's password pair and the proxy, so a
         /// token or PIN from one service cannot stay behind for the other. For example, moving from
-        /// index 0 to 1 blanks both Twitter password fields and calls account.Clear. The panels are
-        /// refreshed on every command.
+        /// index 0 to 1 blanks both Twitter password fields and calls account.Clear. The same change
+        /// also resets the authorization controls, so OK is disabled again until the newly selected
+        /// service is authorized. The panels are refreshed on every command.
         /// </summary>
         private void SNSService_Commanding(object sender, EventArgs e)
         {
@@ -261,6 +262,9 @@
                 }
 
                 account.Clear();
+
+                // The proxy no longer holds an authorized account, so the controls must not claim one.
+                ResetAuthorizationControls();
             }
 
             ShowControlsBySNSType();
@@ -355,7 +359,8 @@
             if (fbLogin == null)
             {   return; }
             // The login button is disabled while the browser login runs so that it cannot be
-            // started twice. It is re-enabled only on the failure paths.
+            // started twice. It is re-enabled on the failure paths and when the selected service
+            // changes.
             fbLogin.IsEnabled = false;
 
             FacebookLoginDlg fbLoginDlg = new FacebookLoginDlg(BelnoRa.App.Instance.ControlEngine);
@@ -538,6 +543,33 @@
         }
 
         /// <summary>
+        /// Returns both services to their state before authorization: OK is disabled, the PIN
+        /// field is emptied, only Get PIN is enabled and the Facebook login button can be used
+        /// again. Used when the selected service changes, since the proxy is cleared then.
+        /// </summary>
+        private void ResetAuthorizationControls()
+        {
+            Widget okButton = this.Find("IDC_Ok", true) as Widget;
+            if (okButton != null)
+            {
+                okButton.IsEnabled = false;
+            }
+
+            ITextable pinNumber = this.Find("IDC_PinNumber", true) as ITextable;
+            if (pinNumber != null)
+            {
+                pinNumber.Text = string.Empty;
+            }
+            SetControlsEnableForPin();
+
+            Widget fbLoginButton = this.Find("IDC_FacebookLogin", true) as Widget;
+            if (fbLoginButton != null)
+            {
+                fbLoginButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Checked means Netffice is not used, so its fields are disabled; unchecked or null
         /// (indeterminate) enables them.
         /// </summary>
